The crew search dialog does not cope with overlapping searches. Finishing the edit by clicking the search button can send the same term twice. When a user searches one term and then another, whichever reply arrives last fills the list, so results can belong to an older term than the one in the field. The first reply to come back also hides the loading indicator while a newer search is still running. An error from an abandoned search still pops up a dialog. Only the newest search should decide what the dialog shows, and a term already being searched should not be sent again.

Today `HandleClickSearchButton` reads `searchTerm.text`. If the text is not empty, it turns the loading indicator on and calls `StartFindAlliances` with two callbacks. The success callback calls `allianceInfoList.Setup(alliances)` and then hides the indicator. The failure path is the method group `HandleError`, which hides the indicator and queues a `BasicDialog`. Nothing records that a request is outstanding, and nothing ties a reply to the request that caused it. Every reply is treated as the answer to the current term.

Two triggers lead into that method. `Awake` wires both the button's click and the field's `onEndEdit` to it. In Unity, clicking a button while an `InputField` has focus usually ends the edit first, so one user action probably fires both handlers. Take the term "wolves" typed and the button clicked. Under the present lines that is likely two identical requests. Both replies call `Setup`, and the first one back hides the indicator.

The worse case is two different terms. Suppose the user searches "wolf" and then, before the reply, changes the field to "wolves" and searches again. If the "wolves" reply arrives first and the "wolf" reply second, the list ends up showing "wolf" results while the field says "wolves". The indicator also goes off at the first reply even though the second request is still pending. If the "wolf" request fails instead, the user gets an error dialog about a search they have already moved past.

My fix is to number requests. A `searchRequestId` counter is incremented for each request actually sent. The value is captured in the closures for that request, and `IsLatestRequest` compares the captured value with the current counter. The success callback returns early if its request is no longer the latest, so stale results never reach `allianceInfoList` and never touch the indicator. The error path gets the same check. `HandleError` now takes the request id as its first parameter, and the call site passes a lambda that forwards `errorCode` and `errormessage` together with the captured id. The lambda has the same shape as the old method group, two arguments and a `bool` result, so it should convert to whatever delegate type `StartFindAlliances` expects.

For the duplicate send, I keep `pendingSearchTerm`, the term of the outstanding latest request, or null when nothing is running. If the current text equals it, the call returns without sending anything. The comparison is a plain `==` on strings, which is ordinal and case-sensitive. That is deliberate: I do not want to guess how the server treats case or whitespace, and trimming or folding the term would change what gets sent. The only requests suppressed are exact repeats of one still in flight.

I also considered disabling the button or making the field non-interactable while a request runs. That would stop the double send, but it would also stop the user from correcting a typo and searching again until a slow reply came back, and it would need calls on `ButtonSymbol` that the file does not use today. Dropping stale replies keeps the dialog responsive. The newest search always wins, whenever its reply comes.

Ending a request is the same on both paths: clear `pendingSearchTerm` and hide the indicator. That goes into one small `FinishRequest` helper so the two paths cannot drift apart. The success path still calls it only after `Setup`, which keeps the old order of list first, indicator second. The error path calls it before queuing the dialog, as the old `HandleError` hid the indicator before `AppendSequence`. Because the pending term is cleared on failure, retrying the same term after an error sends a new request, as the user would expect.

For a superseded error, `HandleError` returns true without showing anything. The present method always returns true, which probably means "handled" to the caller of the callback. Returning true for a dropped error therefore keeps any generic error handling from stepping in for a search nobody is waiting on. For the latest request the dialog text, its translation key and the OK button stay exactly as they are.

Edge cases: searching "wolf", then "wolves", then "wolf" again sends three requests with ids 1, 2 and 3, because the pending term is "wolves" when the third starts. Only reply 3 is applied, which is correct since the field shows "wolf". An empty field still returns before anything happens, so it neither bumps the counter nor cancels a running search, and earlier results stay on screen as the comment says. When the dialog closes on `AllianceJoined`, nothing here changes. Late replies behave as they did before.

Comments need to follow the behaviour. The header says the indicator shows "while the request runs" and that the results fill the list. It should now say the latest request. The `Awake` comment should mention that a term already being searched is not sent twice. The comment claiming the indicator is hidden "in the result callback or in HandleError, so each path turns it off" is rewritten to say it is hidden when the latest request ends. The `HandleError` summary gains the rule about superseded errors.

A test should drive `StartFindAlliances` through a fake that holds its callbacks. Fire onEndEdit and click with the same text, and expect one call. Start "wolf" then "wolves", complete them in reverse order, and expect `Setup` to see only the "wolves" data and the indicator to stay on until that reply arrives. Fail the older request and expect no dialog. Fail the latest and expect one dialog, then a retry of the same term should be sent.

@@ -1,6 +1,7 @@
 /*
  * Search dialog for crews. A search starts when the button is clicked or when editing of the term
- * ends. A loading indicator shows while the request runs, and the results fill AllianceInfoList.
+ * ends. A loading indicator shows while the latest request runs, and only the latest request's
+ * results fill AllianceInfoList; replies and errors of searches superseded by a newer one are dropped.
  * The dialog closes itself when the profile bus reports an AllianceJoined event, such as one after
  * a join from a result's join button.
  */
@@ -27,12 +28,19 @@
         [SerializeField]
         private GameObject loadingIndicator = null;
 
+        // Incremented for every request sent; only the reply carrying the current value is applied.
+        private int searchRequestId = 0;
+
+        // Term of the latest request while it is still running, or null when none is outstanding.
+        private string pendingSearchTerm = null;
+
 
         private void Awake()
         {
             if (searchButton != null)
             {
-                // Both the button and the end of text editing lead to HandleClickSearchButton.
+                // Both the button and the end of text editing lead to HandleClickSearchButton; a term
+                // whose search is still running is not sent a second time.
                 searchButton.SetOnClick(HandleClickSearchButton);
             }
 
@@ -63,32 +71,73 @@
         private void HandleClickSearchButton()
         {
             // An empty term sends no request and leaves earlier results on screen.
-            if (searchTerm && !string.IsNullOrEmpty(searchTerm.text))
+            if (!searchTerm || string.IsNullOrEmpty(searchTerm.text))
             {
-                // The indicator is hidden again in the result callback or in HandleError, so each
-                // path turns it off.
-                GameObjectUtils.SetActiveIfExists(loadingIndicator, true);
-                App.Instance.Profile.Alliance.StartFindAlliances(searchTerm.text, alliances =>
+                return;
+            }
+
+            var term = searchTerm.text;
+
+            // Ending the edit by clicking the button fires both handlers; the same term is sent once
+            // while its request is still running.
+            if (pendingSearchTerm != null && pendingSearchTerm == term)
+            {
+                return;
+            }
+
+            var requestId = ++searchRequestId;
+            pendingSearchTerm = term;
+
+            // The indicator is hidden again when the latest request ends, in the result callback or in
+            // HandleError, so an older reply cannot hide it while a newer search is still running.
+            GameObjectUtils.SetActiveIfExists(loadingIndicator, true);
+            App.Instance.Profile.Alliance.StartFindAlliances(term, alliances =>
+            {
+                if (!IsLatestRequest(requestId))
                 {
-                    if (allianceInfoList)
-                    {
-                        allianceInfoList.Setup(alliances);
-                    }
-                    // Hidden only after the list is rebuilt.
-                    GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
-                }, HandleError);
-            }
+                    // A newer search was started; its reply decides what the list shows.
+                    return;
+                }
+
+                if (allianceInfoList)
+                {
+                    allianceInfoList.Setup(alliances);
+                }
+                // Hidden only after the list is rebuilt.
+                FinishRequest();
+            }, (errorCode, errormessage) => HandleError(requestId, errorCode, errormessage));
+        }
+
+        private bool IsLatestRequest(int requestId)
+        {
+            return requestId == searchRequestId;
+        }
+
+        /// <summary>
+        /// Ends the latest request: no term is pending any more and the indicator is hidden.
+        /// </summary>
+        private void FinishRequest()
+        {
+            pendingSearchTerm = null;
+            GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
         }
 
 
 
 
         /// <summary>
-        /// Hides the indicator and queues an error dialog; earlier results stay in the list.
+        /// Ends the latest request, hides the indicator and queues an error dialog; earlier results
+        /// stay in the list. Errors of requests superseded by a newer search are dropped without a dialog.
         /// </summary>
-        private bool HandleError(int errorCode, string errormessage)
+        private bool HandleError(int requestId, int errorCode, string errormessage)
         {
-            GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
+            if (!IsLatestRequest(requestId))
+            {
+                // Reported as handled so nothing else reacts to a search nobody is waiting on.
+                return true;
+            }
+
+            FinishRequest();
 
             BasicDialog.AppendSequence(new BasicDialog.Parameters(
                 Lang.Tran("alliance-search-error", "ErrorCode", errorCode.ToString(CultureInfo.InvariantCulture), "There was a problem finding crews ([ErrorCode]), please try again later"), true,
